An int-quantised real function accepts an integer quantisation size, but afterwards nothing on this class gives that size back, and its value can only be read as a plain integer. Code that wants to know which quantisation step a function is on must remember the size separately and redo the division and rounding. Let callers read the integer size that was last set, and read both the current value and the set value as a number of whole steps counted from zero. Sizes of zero or less must not break this. Existing integer readings and quantisation must stay as they are.

IntRealGenericFunction exists to give a real-valued function an integer grid, yet it only exposes half of that idea. SetQuantisationSize takes an int, converts it with Convert.ToDouble and hands it to the double overload, so this class keeps no integer of its own. CurrentIntValue and CurrentIntValueForSetValue then convert RealValue with Convert.ToInt32 and take no account of the size. A caller that has set a size of 10 and reads 40 still has to know about the 10 from somewhere else before it can say that this is step 4.

I want the class to answer that question itself. It needs three readings: the integer size that was last set, the step of the current value, and the step of the set value. The two step readings should mirror the existing pair of int properties, because the class already treats CurrentValue and CurrentValueForSetValue as separate things. Offering the step for only one of them would push callers of the other back to their own arithmetic.

The alternative would be to make CurrentIntValue itself return steps, but that would be wrong. VectorType in the audio server compares CurrentIntValue with a source number and also uses it as a port number, so its meaning has to stay a plain rounded value. Separate properties leave those callers alone. The constructor sets a size of 1, and for that size a step number and an int value are the same number, so the new readings also make sense for a function that never chooses a size.

The size has to be recorded in the int overload of SetQuantisationSize, and the order matters there. According to its comment, the double overload reapplies the current value unless noUpdate is true. Reapplying probably notifies whoever watches the function, and a handler could read the step at that moment. If the size were recorded after the call, such a handler would divide by the old size. Recording it first avoids that, and the call to the double overload keeps the same arguments as today.

A size of zero needs care. The constructor comment says that 0 would arguably be the more appropriate way to switch quantisation off, so a caller may well pass it. Dividing a non-zero real value by zero gives infinity, and Convert.ToInt32 throws an OverflowException for that. For the step calculation I therefore use a divisor of at least 1, which makes every integer its own step when the size is zero or negative. The size property still reports exactly what was passed, and the double overload still receives it unchanged. The same floor covers a read that happens before the constructor body has run, when the recorded size is still 0.

Take a real value of 40 with a size of 10. Today CurrentIntValue gives 40 and nothing here says more; with the new reading, CurrentIntValue still gives 40 and the step is 4. Now take a value of 34 when a size of 10 is set with noUpdate true, so that the value is not reapplied. CurrentIntValue gives 34 before and after the change, while the step reads 3, because 3.4 rounds to 3. With a size of 0 and a value of 34, the step is 34 instead of an exception.

For rounding I keep Convert.ToInt32, the same conversion the int properties use. It rounds exact halves to the even neighbour, so 25 with a size of 10 is step 2 and 35 is step 4. Halves can only appear when the value is off the grid, and using one conversion throughout means that a size of 1 gives identical results for both kinds of reading. The calculation belongs in one private helper, so that the two step properties cannot drift apart.

One limit remains. A caller that passes a double binds to the double overload directly, and the integer recorded here does not follow that call. Hiding the double overload could catch it, but that might disturb derived classes that override or call it, and a fractional size has no integer form anyway. I prefer to state in the property's documentation that it reports the size last set as an integer. Whether any derived class mixes the two overloads still has to be checked.

A test should use a small derived class and pin the step for sizes 1, 10, 0 and a negative number, for both the current value and the set value. It should also confirm that the int properties keep their results, that the size reads 1 straight after construction, and that a size set with noUpdate true is visible at once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///     Base class providing the abstraction of an IntRealGenericFunction, which is a RealGenericFunction with an integer
-    ///     quantiysation size.
+    ///     quantisation size. The value can be read as an integer or as a number of whole quantisation
+    ///     steps.
     /// </summary>
     /// <seealso
     ///     cref="PRIRORA.GenericFunctionLib.RealGenericFunction" />
@@ -41,6 +42,7 @@
             // noneffective.  To keep behavioural equivalence with old settings classes, we just set
             // it to 1. (Arguably they should be set to 0 as this is more appropriate but anything
             // could be affected and the little testing on old GUIs would be immense)
+            // With a size of 1 the int steps are the same numbers as the int values.
             SetQuantisationSize(1, true);
         }
 
@@ -53,12 +55,37 @@
         public int CurrentIntValue => Convert.ToInt32(((RealValueEventArgs)CurrentValue).RealValue);
 
         /// <summary>
+        ///     Gets the current value as a number of whole quantisation steps, counted from zero.
+        /// </summary>
+        /// <returns>
+        ///     The current int step.
+        /// </returns>
+        public int CurrentIntStep => ToIntStep((RealValueEventArgs)CurrentValue);
+
+        /// <summary>
         ///     Gets the current int value for set value.
         /// </summary>
         /// <returns>
         ///     The current int value for set value.
         /// </returns>
         public int CurrentIntValueForSetValue => Convert.ToInt32(((RealValueEventArgs)CurrentValueForSetValue).RealValue);
+
+        /// <summary>
+        ///     Gets the set value as a number of whole quantisation steps, counted from zero.
+        /// </summary>
+        /// <returns>
+        ///     The current int step for set value.
+        /// </returns>
+        public int CurrentIntStepForSetValue => ToIntStep((RealValueEventArgs)CurrentValueForSetValue);
+
+        /// <summary>
+        ///     Gets the quantisation size that was last set as an integer. A size passed to the double
+        ///     overload of SetQuantisationSize is not reflected here.
+        /// </summary>
+        /// <returns>
+        ///     The int quantisation size.
+        /// </returns>
+        public int IntQuantisationSize { get; private set; }
 
         /// <summary>
         ///     Sets the quantisation size.
@@ -71,9 +98,27 @@
         /// </param>
         public void SetQuantisationSize(int quantisationSize, bool noUpdate = false)
         {
+            // Recorded first, so that the int steps are already right while the value is reapplied.
+            IntQuantisationSize = quantisationSize;
+
             // Passes through to the double overload, which stores the value and reapplies the
             // current value unless noUpdate is true.
             SetQuantisationSize(Convert.ToDouble(quantisationSize), noUpdate);
         }
+
+        /// <summary>
+        ///     Converts a value to a number of whole quantisation steps.
+        /// </summary>
+        /// <param name="value">
+        ///     The value to convert.
+        /// </param>
+        /// <returns>
+        ///     The nearest int step.
+        /// </returns>
+        private int ToIntStep(RealValueEventArgs value)
+        {
+            // A size below 1 does not describe a step, so every integer counts as its own step then.
+            return Convert.ToInt32(value.RealValue / Math.Max(1, IntQuantisationSize));
+        }
     }
 }
